The typewriter text goes wrong when a string holds rich-text markup or a plain "<". A "<" that starts no tag swallows the text up to the next ">", or to the end, instead of being typed. Word wrap prediction stops at the first tag, so a word that begins with or contains a tag can still jump lines half-typed. Nested tags of the same kind, or a quad with its own size, lose track of what is still open. Only complete tags the text component formats should be treated as markup, in their usual lowercase form; everything else should be typed letter by letter.

The typing loop decides that something is markup by looking at one character. If the character at textPosition is '<', it calls SetModifier, appends whatever comes back, and moves on. Nothing asks whether a tag is really there. SetModifier then walks forward until it meets '>' or reaches the last character, so a bare less-than sign takes along everything after it.

Take the string "HP < 5". The letters, and the space after them, are typed normally. At '<' the scan finds no '>' and runs to the last character, so "< 5" comes back as one supposed tag and textPosition lands past the end. The loop breaks there, and the check after it treats the string as one that ends in a tag with nothing visible left. The player is left looking at "HP ", with the part that matters missing.

With a later tag in the string it goes wrong differently. In "if < 3 <b>stop</b>" the scan from the first '<' ends at the '>' of the bold tag, so "< 3 <b>" is treated as a single piece. That piece is not equal to any bold tag, so the bold that has just opened never gets onto the list of open modifiers, and the partial strings that follow lack its closing tag.

The callers I know of pass a localised string or a scene element name to SetCurrentUIText. Such text is probably written by people who think about wording, not about how this component scans characters. I would rather the component coped with an ordinary symbol than have every string avoid it.

So the first thing I need is a real test for a tag. I want one method that looks at a position and says yes only if there is a '<', a later '>', and a body between them that is one of the known forms. Bold and italics must match exactly, as must the closing forms of color, size and material. Opening color, size and material need an equals sign straight after the name, and quad needs a space before its attributes. A second '<' inside the body rules it out, because the first one was then never closed.

I considered a looser rule, accepting any text between '<' and '>' as a tag. It would cure "HP < 5" but still swallow something like "<press any key>", which a writer may well mean literally. A list of known names is longer, but it matches what the component is there to type. The cost is that an uppercase form such as "<B>" is now typed as ordinary characters. Today it passes through in one piece but is not recorded as open bold either, since the comparison there is with lowercase text. I accept that, and the existing strings should be checked for it.

The second weakness is in CheckForWordWrap. It collects the next word until it meets a space or a '<'. For "see <b>Settings</b>", checked at the space, the very next character is '<', so the collected word is empty and the test string is just "see" and a space. That says nothing about whether "Settings" fits. The word is then typed on the current line and can move down once it grows too wide, which is exactly what the prediction is meant to prevent. A tag in the middle has the same effect: in "un<i>like</i>ly" only "un" is measured.

The new scan ends a word only at a space or at the end of the text. Tags on the way are copied whole into the word, so for the first example the measured word is "<b>Settings</b>". A plain '<' is copied like any other character. Because a tag is consumed as a unit, a space inside a quad's attributes does not end the word early.

Reading those tags has a side effect, since SetModifier updates textModifiers, while the word being measured has not been typed yet. I could give SetModifier and EndModifiers a list parameter, but that touches every branch for the sake of one caller. Copying the list before the scan and putting the copy back once the test string is built is smaller and keeps the method bodies as they are. The order matters: the closing tags for the test string must be worked out before the list is restored, because they have to match the tags open at the end of the word, not at its beginning.

The two ways of building the test string then collapse into one. Closing tags are always asked for, and when nothing is open there should be nothing to add. The string is still the typed text, a space, the word and its closers, so an untagged word is measured just as it is now.

The third weakness is how a closing tag is taken off the list. List.Remove drops the first matching entry, which is the outermost one. For "<color=red>a<b>b<color=blue>c</color>d" the list before the closing tag is Colour, Bold, Colour. Removing the first leaves Bold, Colour, while what is really still open is Colour, Bold. The closers for the partial text then probably come out in the wrong order while "d" is shown. Looking the entry up with LastIndexOf gives Colour, Bold. A stray closing tag finds no index and changes nothing, as with Remove.

The quad is a smaller case of the same confusion. The size branch asks only whether the piece contains "size", and a quad may carry a size attribute of its own. In "<size=30>a<quad material=1 size=20 />b" the slash then makes it count as a closing size, and the outer size is forgotten although it is still open. I exclude pieces that begin with "<quad" from that branch. Such a piece then matches neither the color nor the size test and leaves the list alone.

Since SetModifier is now reached only where a complete tag has been confirmed, its scan no longer needs to guard against the end of the array. The '>' is known to be there. The typing loop, on the other hand, does need a bounds check in front of the tag test, because a string may end in a tag and the next position is then past the last character. Putting the check into the loop condition also makes the separate break inside the loop unnecessary.

Some things stay as they are. An opening material tag still passes through without being tracked. A line break in the text does not end a word in the wrap scan, now or before, and whether it should is a separate question. For a test I would pin down that "HP < 5" ends up shown in full, and that "a <b" is typed to its last character. I would also check that after the inner color closes in the nested example the list reads Colour, Bold, and that a tagged word too wide for its line starts on the next line from its first letter. Finally, measuring a word must leave the open modifiers exactly as they were.

@@ -184,15 +184,11 @@
 				// characters have been accounted for, so we collect all of the text
 				// in the string builder, then add modifiers onto the end when we display the
 				// total to the UI text component
-				while (textArray[textPosition] == '<')
+				// A '<' that starts no tag is ordinary text, so it is left for the typing below.
+				while (textPosition < textArray.Length && IsTag(textPosition))
 				{
 					stringBuilder.Append(SetModifier(ref textPosition));
 					++textPosition;
-
-					if (textPosition >= textArray.Length)
-					{
-						break;
-					}
 				}
 
 				// Text ending in a tag has nothing visible left, so finish here instead of
@@ -268,7 +264,8 @@
 
 			modStringBuilder.Append(textArray[charRef]);
 
-			while (charRef < textArray.Length - 1 && textArray[charRef] != '>')
+			// Only called where IsTag holds, so there is always a '>' to stop at.
+			while (textArray[charRef] != '>')
 			{
 				++charRef;
 				modStringBuilder.Append(textArray[charRef]);
@@ -284,18 +281,20 @@
 				// list.
 				if (modString.Contains("/"))
 				{
-					textModifiers.Remove(TextModifier.Colour);
+					CloseModifier(TextModifier.Colour);
 				}
 				else
 				{
 					textModifiers.Add(TextModifier.Colour);
 				}
 			}
-			else if (modString.Contains("size"))
+			// A quad may carry a size attribute of its own, which opens and closes nothing.
+			else if (modString.Contains("size")
+				&& !modString.StartsWith("<quad", System.StringComparison.Ordinal))
 			{
 				if (modString.Contains("/"))
 				{
-					textModifiers.Remove(TextModifier.Size);
+					CloseModifier(TextModifier.Size);
 				}
 				else
 				{
@@ -314,7 +313,7 @@
 
 					case "</b>":
 					{
-						textModifiers.Remove(TextModifier.Bold);
+						CloseModifier(TextModifier.Bold);
 						break;
 					}
 
@@ -326,7 +325,7 @@
 
 					case "</i>":
 					{
-						textModifiers.Remove(TextModifier.Italics);
+						CloseModifier(TextModifier.Italics);
 						break;
 					}
 				}
@@ -334,6 +333,67 @@
 
 			// Return the modifier tag so this gets added too.
 			return modString;
+		}
+
+		/// <summary>
+		/// Reports whether a complete tag that the text component formats starts at the given
+		/// position. Anything else beginning with '&lt;' is text to be typed as it stands.
+		/// </summary>
+		private bool IsTag(int position)
+		{
+			if (textArray[position] != '<')
+			{
+				return false;
+			}
+
+			int tagEnd = System.Array.IndexOf(textArray, '>', position);
+
+			if (tagEnd < 0)
+			{
+				return false;
+			}
+
+			string tagBody = new string(textArray, position + 1, tagEnd - position - 1);
+
+			// Tags without parameters have to match exactly.
+			switch (tagBody)
+			{
+				case "b":
+				case "/b":
+				case "i":
+				case "/i":
+				case "/color":
+				case "/size":
+				case "/material":
+				{
+					return true;
+				}
+			}
+
+			// A second '<' before the '>' means that the first one was never closed.
+			if (tagBody.IndexOf('<') >= 0)
+			{
+				return false;
+			}
+
+			return tagBody.StartsWith("color=", System.StringComparison.Ordinal)
+				|| tagBody.StartsWith("size=", System.StringComparison.Ordinal)
+				|| tagBody.StartsWith("material=", System.StringComparison.Ordinal)
+				|| tagBody.StartsWith("quad ", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes the most recently opened entry of this kind off the open-tag list, so nested tags
+		/// of the same kind close from the inside out.
+		/// </summary>
+		private void CloseModifier(TextModifier modifier)
+		{
+			int openIndex = textModifiers.LastIndexOf(modifier);
+
+			if (openIndex >= 0)
+			{
+				textModifiers.RemoveAt(openIndex);
+			}
 		}
 
 		private string EndModifiers()
@@ -375,8 +435,8 @@
 
 		#region Text Generation Testing
 		/// <summary>
-		/// Lays out the current text plus the next word and reports whether that adds a line
-		/// compared with the current line count.
+		/// Lays out the current text plus the next word, including any tags inside it, and reports
+		/// whether that adds a line compared with the current line count.
 		/// </summary>
 		private bool CheckForWordWrap()
 		{
@@ -386,26 +446,30 @@
 
 			System.Text.StringBuilder wordBuilder = new System.Text.StringBuilder();
 
-			// Explicitly checking for both space and modifier here
-			while (wordPos < textArray.Length
-				&& (textArray[wordPos] != ' '
-				&& textArray[wordPos] != '<'))
-			{
-				wordBuilder.Append(textArray[wordPos]);
+			// Reading the tags inside the word changes the open-tag list, but none of them has
+			// been typed yet, so the list is put back once the test text is built.
+			System.Collections.Generic.List<TextModifier> typedModifiers =
+				new System.Collections.Generic.List<TextModifier>(textModifiers);
+
+			// Only a space ends the word; tags before, inside or after it belong to it
+			while (wordPos < textArray.Length && textArray[wordPos] != ' ')
+			{
+				if (IsTag(wordPos))
+				{
+					wordBuilder.Append(SetModifier(ref wordPos));
+				}
+				else
+				{
+					wordBuilder.Append(textArray[wordPos]);
+				}
+
 				++wordPos;
 			}
 
-			string testWordString = string.Empty;
-
-			// If we need to add modifiers to close (and therefore correctly size) the string, assign it here, instead of normal text
-			if (textModifiers.Count > 0)
-			{
-				testWordString = stringBuilder.ToString() + " " + wordBuilder.ToString() + EndModifiers();
-			}
-			else
-			{
-				testWordString = stringBuilder.ToString() + " " + wordBuilder.ToString();
-			}
+			// Close the tags still open at the end of the word, so that the string is sized correctly
+			string testWordString = stringBuilder.ToString() + " " + wordBuilder.ToString() + EndModifiers();
+
+			textModifiers = typedModifiers;
 
 			// This temporarily replaces the shown text; the caller overwrites it right after with
 			// the real progress.
